The text for one result in the terminal is put together in two places. The loop that collects results spells out the line itself, while the data bytes are gathered separately as a string and then copied in. Give the listing of a result a single home, so the loop only deals with taking results. The terminal output must stay exactly the same, in service mode and outside it.

The loop around WaitForResultPacket does two jobs at once. It takes packets until none comes, and it also spells out how each one looks: the Common_Ok text, then in service mode the subtype in brackets and the data bytes, then a line end. Half of that layout sits in the loop and the other half in ReadDataBytes, which fills a StringBuilder of its own, turns it into a string and hands it back only for the loop to append it to another StringBuilder. The subtype takes a similar detour through string.Format before it is appended.

I want the loop body to be one call, AppendResult, which writes the whole line for a packet into the builder that the loop already has. The byte reader becomes AppendDataBytes and writes into that same builder, so the second builder and the copy disappear. AppendFormat with the invariant culture does what string.Format followed by Append does now. I could have AppendResult return a string instead, but that would keep the intermediate copies that make the present code roundabout. I could also fold the byte loop into AppendResult, but a try block around an endless read, inside the service mode branch, would bury the simple shape of the line.

The read until EndOfStreamException stays. It is not pretty, but ReadByte is the only way of reading a YcpBuffer that these lines use, and I would have to check whether the buffer offers a length before relying on one. Writing straight into the shared builder is safe here: bytes read before the end are kept today and are kept afterwards, and the end of the data is still swallowed in the same place. Any other exception still leaves the helper uncaught, as it does now. The data must also be read only in service mode, because reading probably moves a position in the buffer, so that call stays inside the condition.

Take a packet whose SubType prints as 3 and whose data holds the bytes 10 and 255. In service mode the present lines give the Common_Ok text followed by " [3] 0A FF " (with a trailing space, appended before the read that ends the loop) and a line end, and the new ones give the same. With no data, the first ReadByte ends the loop and both give the Common_Ok text and " [3] ", again with a trailing space. Outside service mode both give only the Common_Ok text and the line end, and PacketData is not touched.

Callers open the terminal through ShowConsole with a session, the service mode flag and an owner window, and none of that changes; both helpers are private. A test should pin down the exact text for the three cases above, plus two packets in a row, so that each result keeps its own line and the bytes of one do not run into the next. It probably needs a stand-in for the link that can deliver packets, which still has to be checked.

@@ -110,13 +110,7 @@
             YcpPacket packet;
             while ((packet = session.ycp.WaitForResultPacket(0, ConsoleCommandTimeoutMs)) != null)
             {
-                text.Append(Lang.Common_Ok);
-                if (serviceMode)
-                {
-                    text.Append(string.Format(CultureInfo.InvariantCulture, " [{0}]", packet.SubType));
-                    text.Append(ReadDataBytes(packet.PacketData));
-                }
-                text.AppendLine();
+                AppendResult(text, packet, serviceMode);
             }
 
             // The results end with a timeout once all have been taken; any other error is the
@@ -130,11 +124,25 @@
         }
 
         /// <summary>
-        /// The data of a result as hexadecimal bytes, each preceded by a space.
+        /// Appends the line that lists one result. In service mode the line also holds the
+        /// subtype and the data bytes of the result.
         /// </summary>
-        private static string ReadDataBytes(YcpBuffer data)
+        private static void AppendResult(StringBuilder text, YcpPacket packet, bool serviceMode)
         {
-            var text = new StringBuilder();
+            text.Append(Lang.Common_Ok);
+            if (serviceMode)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " [{0}]", packet.SubType);
+                AppendDataBytes(text, packet.PacketData);
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the data of a result as hexadecimal bytes, each preceded by a space.
+        /// </summary>
+        private static void AppendDataBytes(StringBuilder text, YcpBuffer data)
+        {
             try
             {
                 while (true)
@@ -145,7 +153,6 @@
             catch (EndOfStreamException)
             {
             }
-            return text.ToString();
         }
     }
 }
